On the IPC window, cancelling a patient detail, provider detail, provider aggregated or facility aggregated load clears the header and animation but leaves the grid marked as loading and some of its controls locked. The grid then cannot be requested again. The same happens when a selected panel has no site or panel number, because no request goes out.

After a cancel, or when nothing can be sent, the grid should be requestable again and everything that load locked should be usable. The merged Refresh and Reset View tools should stay locked while another of these four loads is running.

The loading flags are the centre of this. Their own comment says that each Get method reading one returns at once while it is true, and raises it before it disables controls and schedules its request. That is a sound guard against a repeated click, but only if every way out of a load lowers the flag again. The Cancel methods are one such way out, and none of them touches it.

In CancelPatientDetailAsync the present code cancels the stored future if there is one, blanks the header, hides the animation and, as its summary says, re-enables the grid toolbar, panel combo and filter box. IPCPatientDetailLoading is left as it was. Unless the Returned handler also runs for a cancelled future, which I still have to check, the flag stays true and the next GetPatientDetailAsync leaves at its first test.

The provider detail, provider aggregated and facility aggregated cancels have the same gap. Each restores a short list: the ugtb and Panel tools with the panel combo for provider detail, only ugtb for provider aggregated, and Refresh with ugtb for facility. A load locks more than that, including the measure buttons, the microsystem check boxes and several tools on the merged MDI toolbar, so the user is left with a tab that looks idle but is partly dead.

There is a second way into the same state. In the two detail methods the request is scheduled only when the selected panel row gives both a site and a panel number. When either is empty, the block that creates the future and subscribes its Returned handler is skipped, yet by then the flag is up and the controls are locked. No future exists for that attempt, so no handler can ever undo the lock.

Take a patient load that is cancelled while it is running. Under the present lines IPCPatientDetailLoading is true before the cancel and true after it, the header text becomes empty, and the "Refresh List" and "Expand Patient" tools stay disabled. With the new lines the flag is false after the cancel, those tools and chkExpandPatient are enabled, and a following GetPatientDetailAsync gets past its guard.

Now take a panel row whose PANEL_IEN is "12" and whose OWNER is empty. Today no command is sent, the flag stays true, and the tab keeps its waiting look until something else intervenes. With the new else branch the waiting state is taken down at once: the flag goes back to false, the header is blanked, the animation is hidden and the controls come back. The user can pick another panel straight away.

For the two detail grids both ways out need the same work, so I give each a private method, EndPatientDetailLoad and EndProviderDetailLoad, holding what the cancel did to the controls plus the missing part. The cancel calls it after cancelling the future, and the else branch calls it directly. Having the else branch call the Cancel method instead would be shorter, but the field may still hold the future of an earlier, finished load, and I see no reason to cancel that one.

The aggregated grids have no such skipped branch at the point where they schedule, as far as this problem goes, so their restoring code can sit inside the Cancel methods themselves. A separate method with one caller would only add a name to follow.

The extra unlocking is conditional on the loading flag. Cancel can be called when nothing is running: the document manager calls all four cancels in a row, and some of those grids may well be idle. A control that is disabled for another reason, say because no panel is chosen, should not be switched on merely because an idle grid was cancelled. With the condition, a cancel on an idle grid does what it does now and nothing more. The condition is read after Cancel has been called, so if the handler happens to run inside that call and lowers the flag itself, the new block simply steps aside.

The merged Refresh and Reset View tools need separate care because all four loads lock them. If cancelling the patient load enabled them unconditionally while the facility load was still outstanding, the user could start a refresh or a view reset in the middle of it. EnableSharedToolsWhenIdle therefore looks at the four flags and does nothing while any is true. Each cancel lowers its own flag first, so when all four are cancelled in sequence the last one that was running brings the two tools back.

When another load is still running, the two shared tools depend on that load to free them later. Its Returned handler probably does so, since the comment in the cancel code says it mirrors what happens when the request finishes. I consider only the four loads queued here. The team and clinic flags exist beside them, but whether those loads lock the shared tools has to be checked separately, and bringing them in could leave Refresh waiting on a flag that nothing here lowers.

I leave the Returned subscription alone on cancel. Detaching it would guard against a late result arriving after a new request has started, but it would also silence whatever the handler does for a cancelled future. What Cancel guarantees about later Returned events is worth confirming, because with the flag lowered a second request can now follow closely on a cancelled one.

No public name or signature changes, so the callers in the document manager and the window's event code keep compiling and keep their order of calls. What they will notice is that a Get call made after a cancel now really queues a request where it used to be swallowed. That is the purpose of the change. The file header and the summaries of the Cancel methods speak of restoring only some controls, so they have to be brought into line, and the flag comment should say when a flag goes down.

Tests should pin down four things. After each Get and its matching Cancel, the flag is false, every tool and control on that load's list is enabled, and a second Get schedules a request. A panel row with an empty OWNER leaves the flag false and schedules nothing. Cancelling one load while another flag is true keeps Refresh and Reset View disabled, and cancelling the other one then enables them. Cancelling an idle grid leaves a previously disabled chkExpandPatient or chkAggregated disabled.

@@ -5,7 +5,8 @@
  * tools and controls, and removes the previous result table from dsIPC. Finally it passes the
  * command to the remote session, stores the returned future in a field and subscribes that
  * future's Returned handler. The matching Cancel method cancels the stored future and restores the
- * header label, the animation and some controls. ClearView reloads the panel choices and user
+ * header label, the animation and every control the request locked. It also lowers the loading
+ * flag, so the grid can be requested again. ClearView reloads the panel choices and user
  * preferences and empties the bound grids; the GetActive helpers map the active tab key to that
  * tab's grid, status bar or grid toolbar.
  */
@@ -31,7 +32,9 @@
       /// <summary>
       /// These flags guard against re-entry. Each Get...Async method that reads one returns at once
       /// while it is true, and sets it to true before disabling controls and scheduling its
-      /// request, so a repeated click cannot queue a second request for the same grid.
+      /// request, so a repeated click cannot queue a second request for the same grid. The Cancel
+      /// methods below lower the flag of their own load again, and so do the two detail methods
+      /// when the selected panel leaves them with no request to send.
       /// </summary>
       public bool IPCFacilityAggregatedLoading { get; set; } = false;
       public bool IPCPatientDetailLoading { get; set; } = false;
@@ -82,6 +85,25 @@
       }
 
       /// <summary>
+      /// Re-enables the merged Refresh and Reset View tools. The patient, provider and facility
+      /// loads all lock these two, so they stay locked while any of those loads is outstanding.
+      /// </summary>
+      private void EnableSharedToolsWhenIdle()
+      {
+         if ( this.IPCPatientDetailLoading || this.IPCProviderDetailLoading
+            || this.IPCProviderAggregatedLoading || this.IPCFacilityAggregatedLoading )
+         {
+            return;
+         }
+
+         string[] asListOfSharedTools = { "Refresh", "Reset View" };
+         foreach ( string item in asListOfSharedTools )
+         {
+            this.utbmMDIMerge.Tools[ item ].SharedProps.Enabled = true;
+         }
+      }
+
+      /// <summary>
       /// Clears all the grids, toolbars, status bars, combobox' on the screen prior to 
       /// re-queueing a new set of asynchronous database requests.
       /// </summary>
@@ -335,11 +357,17 @@
             this.IPCPatientDetailDataTableFuture = iCareDocumentManager.Current.RemoteSession.AsyncTableFromCommand( sQuery, dsIPC, "AsyncIPCPatientDetail" );
             this.IPCPatientDetailDataTableFuture.Returned += this.IPCPatientDetailDataTableFuture_Returned;
          }
-      }
-
-      /// <summary>
-      /// Cancels any stored patient detail future, then resets the header, hides the animation, and
-      /// re-enables the grid toolbar, panel combo and filter box.
+         else
+         {
+            // The selected panel has no site or no panel number, so no request went out and no
+            // Returned handler will ever unlock the tab. Take the waiting state down here.
+            this.EndPatientDetailLoad();
+         }
+      }
+
+      /// <summary>
+      /// Cancels any stored patient detail future, then takes down the waiting state so that the
+      /// grid can be requested again.
       /// </summary>
       public void CancelPatientDetailAsync()
       {
@@ -347,6 +375,32 @@
          {
             this.IPCPatientDetailDataTableFuture.Cancel();
          }
+
+         this.EndPatientDetailLoad();
+      }
+
+      /// <summary>
+      /// Resets the header, hides the animation, and re-enables the grid toolbar, panel combo and
+      /// filter box. If a load was outstanding, it also lowers the loading flag and unlocks the
+      /// remaining tools and controls that load had locked.
+      /// </summary>
+      private void EndPatientDetailLoad()
+      {
+         if ( this.IPCPatientDetailLoading )
+         {
+            this.IPCPatientDetailLoading = false;
+
+            string[] asListOfLockedTools = { "ugtb", "Panel", "Refresh List", "Expand Patient" };
+            foreach ( string item in asListOfLockedTools )
+            {
+               this.utbmPatientDetail.Tools[ item ].SharedProps.Enabled = true;
+            }
+
+            this.utbmMDIMerge.Tools[ "Refresh List Patient" ].SharedProps.Enabled = true;
+            this.chkExpandPatient.Enabled = true;
+            this.EnableSharedToolsWhenIdle();
+         }
+
          this.ulblPatientDetailLoadHeader.Text = "";
          this.pictureUpdateAnimPatientDetail.Visible = false; // Stop working.
          this.utbmPatientDetail.Tools[ "UpdatingAnimation" ].SharedProps.Visible = false;
@@ -469,11 +523,17 @@
 
             this.IPCProviderDetailDataTableFuture.Returned += this.IPCProviderDetailDataTableFuture_Returned;
          }
-      }
-
-      /// <summary>
-      /// Cancels any stored provider detail future, resets the header and animation, and re-enables
-      /// the ugtb and Panel tools and the panel combo.
+         else
+         {
+            // The selected panel has no site or no panel number, so no request went out and no
+            // Returned handler will ever unlock the tab. Take the waiting state down here.
+            this.EndProviderDetailLoad();
+         }
+      }
+
+      /// <summary>
+      /// Cancels any stored provider detail future, then takes down the waiting state so that the
+      /// grid can be requested again.
       /// </summary>
       public void CancelProviderDetailAsync()
       {
@@ -481,6 +541,39 @@
          {
             this.IPCProviderDetailDataTableFuture.Cancel();
          }
+
+         this.EndProviderDetailLoad();
+      }
+
+      /// <summary>
+      /// Resets the header and animation, and re-enables the ugtb and Panel tools and the panel
+      /// combo. If a load was outstanding, it also lowers the loading flag and unlocks the
+      /// remaining tools and controls that load had locked.
+      /// </summary>
+      private void EndProviderDetailLoad()
+      {
+         if ( this.IPCProviderDetailLoading )
+         {
+            this.IPCProviderDetailLoading = false;
+
+            string[] asListOfLockedTools = { "chkAgg", "Refresh List" };
+            foreach ( string item in asListOfLockedTools )
+            {
+               this.utbmProviderDetail.Tools[ item ].SharedProps.Enabled = true;
+            }
+
+            string[] asListOfLockedToolsMaster = { "Refresh List Provider", "Aggregate" };
+            foreach ( string item in asListOfLockedToolsMaster )
+            {
+               this.utbmMDIMerge.Tools[ item ].SharedProps.Enabled = true;
+            }
+
+            this.uegbProviderFilters.Enabled = true;
+            this.chkAggregated.Enabled = true;
+            this.ugdtProviderDetail.Enabled = true;
+            this.EnableSharedToolsWhenIdle();
+         }
+
          this.ulblProviderDetailLoadHeader.Text = "";
          this.pictureUpdateAnimProviderDetail.Visible = false; // Stop working.
          this.utbmProviderDetail.Tools[ "UpdatingAnimation" ].SharedProps.Visible = false;
@@ -584,13 +677,32 @@
 
       /// <summary>
       /// Cancels any stored provider aggregated future, clears the header, hides the animation and
-      /// re-enables the ugtb tool.
+      /// re-enables the ugtb tool. If a load was outstanding, it also lowers the loading flag and
+      /// unlocks the remaining tools and controls that load had locked.
       /// </summary>
       public void CancelProviderAggregatedAsync()
       {
          if ( IPCProviderAggregatedDataTableFuture != null )
          {
             this.IPCProviderAggregatedDataTableFuture.Cancel();
+         }
+
+         if ( this.IPCProviderAggregatedLoading )
+         {
+            this.IPCProviderAggregatedLoading = false;
+
+            // The tab's own toolbar and the merged MDI toolbar use the same keys for these tools.
+            string[] asListOfLockedTools = { "By Measure", "By Provider", "Export to Template" };
+            foreach ( string item in asListOfLockedTools )
+            {
+               this.utbmProviderAggregated.Tools[ item ].SharedProps.Enabled = true;
+               this.utbmMDIMerge.Tools[ item ].SharedProps.Enabled = true;
+            }
+
+            this.ubtnPAGetMeasures.Enabled = true;
+            this.chkFilterByMicrosystem.Enabled = true;
+            this.chkAggregateByMicrosystem.Enabled = true;
+            this.EnableSharedToolsWhenIdle();
          }
 
          this.ulblProviderAggLoadHeader.Text = "";
@@ -684,13 +796,24 @@
       }
       /// <summary>
       /// Cancels any stored facility future, clears the label, hides the animation and re-enables
-      /// the Refresh and ugtb tools.
+      /// the Refresh and ugtb tools. If a load was outstanding, it also lowers the loading flag and
+      /// unlocks the graph tools and the measure button.
       /// </summary>
       public void CancelFacilityAggregatedAsync()
       {
          if ( this.IPCFacilityAggregatedDataTableFuture != null )
          {
             this.IPCFacilityAggregatedDataTableFuture.Cancel();
+         }
+
+         if ( this.IPCFacilityAggregatedLoading )
+         {
+            this.IPCFacilityAggregatedLoading = false;
+
+            this.utbmFacilityAggregated.Tools[ "Graph It!" ].SharedProps.Enabled = true;
+            this.utbmMDIMerge.Tools[ "Facility Graph It!" ].SharedProps.Enabled = true;
+            this.ubtnFAGetMeasures.Enabled = true;
+            this.EnableSharedToolsWhenIdle();
          }
 
          this.ulblFacilityAggregated.Text = "";
